The command tests only ever use one hole: diameter 10, centred at (50, 50, 0). Because x and y are equal there, swapped coordinates go unnoticed, and a centre or diameter that is assumed instead of read from the hole would still pass. Let a test choose where its hole sits and how wide it is. Check automation from stored values at a second centre, and check execution with both a different centre and a different diameter. Today's case must stay covered with the same precision. Tests that ask for no hole should get the plain plate.

The constructor builds the plate and puts exactly one hole into it: a circle at (50, 50, 0) with radius 5 and a cylinder wall starting at (50, 50, -6) with the same radius. The circle is kept in m_Hole, and ClickedHole clicks it at the fixed rim point (55, 50, 0). The automation test stores the same centre, and the execution test compares the measurement with the same centre and with the literal 10. One set of numbers runs through the whole class, and no test can ask for another.

The choice of numbers makes this worse. The centre has x equal to y, so a command that exchanged the two coordinates somewhere between click, storage and measurement would still report (50, 50, 0). A command that fell back to a fixed centre or a fixed diameter of 10 would pass as well. The assertions themselves are precise, to six decimals, but the input cannot tell these mistakes from correct behaviour.

So I want the hole to be something a test asks for, with its centre and diameter as arguments. The plate stays in the constructor, because every case can share it, and the CAD manager and the top face become fields so that a hole can be cut later. A small helper, AddHole, takes x, y and the diameter, adds the circle and then the wall in the same order as today, and hands back the circle. It halves the diameter, since both CAD calls are given 5 for a hole of diameter 10.

The code suggests a shorter route: leave the hole in the constructor and add a second, fixed one beside it. I prefer not to. Every new position or size would need another field and another click helper, and a row that repeats the existing hole would have to avoid cutting it twice. With the hole created on request, the existing case and the new ones go through the same lines and differ only in their data.

ClickedHole then takes the same three numbers, cuts the hole before it creates the command, and clicks one radius from the centre in +x. For (50, 50) and diameter 10 that gives (55, 50, 0), exactly the point used now. For (120, 40) and diameter 10 it gives (125, 40, 0), and for (50, 50) with diameter 16 it gives (58, 50, 0). The clicked object is still the circle itself, so the nature of the click does not change.

The execution test becomes a theory with three rows: the present hole, the same diameter at (120, 40), and the present centre with diameter 16. I change one property per row on purpose. If only the second row fails, the position is handled wrongly; if only the third fails, the size is. A single row that moved and widened the hole at once would leave that open.

Take a command that swaps x and y in the measured centre. Under the present lines it returns (50, 50, 0), the distance to the expected point is 0, and the test passes. With the hole at (120, 40, 0) it returns (40, 120, 0), which is about 113 mm from the expected centre, so the row fails at once. Likewise, a diameter that is always reported as 10 satisfies the present assertion, but misses by 6 in the row that cuts a hole of 16.

The automation test gets two rows, (50, 50) and (120, 40), and cuts a matching hole before it stores the values. Its expectation for AP1 is 10 mm in +x from the centre, so the first row still expects (60, 50, 0) and the second expects (130, 40, 0). I compute the expected point from the row and keep the comparison at six decimals.

I deliberately leave the diameter at 10 in that test. The existing expectation only says where AP1 lies for this one size; it does not say whether the 10 mm is a fixed distance, the diameter, or the radius plus some clearance. Putting a wider hole there would mean guessing a rule and writing the guess down as a requirement. The size is varied in the execution test, where the right answer is simply the diameter that was cut.

The new holes have to fit the material. The plate spans 200 mm in x and 100 mm in y, so a centre at (120, 40) leaves at least 40 mm to the nearest edge, and AP1 at x = 130 lands on the top face. A diameter of 16 at (50, 50) is also well inside. Going larger rather than smaller is intentional too: with a probe of diameter 2 and a prehit of 2, a narrow hole could run out of room for the approach, and that would be a different test.

One side effect is that a test which asks for no hole now runs on a plain plate. The remaining tests probably do not depend on the hole, since it was only reachable through m_Hole and the click helper, but running the whole class should confirm that. The opening comment and the class summary both describe a hole that is always present, so they have to say instead that tests add the hole they need. The comments beside the rim click and the expected results lose their fixed coordinates for the same reason.

What the rows pin down is that centre and diameter follow the hole that was cut, for the measurement, and that the first plane point follows the stored centre, for automation. The existing checks on the execution state, the error flag and the hit moves now apply to every hole in the execution test, which is worthwhile in itself. I write the row values as doubles, matching the parameters, so nothing rests on a conversion by the test runner. Whether the command really handles the new rows has to be shown by running them; if one fails, the command deserves the attention, not the row.

@@ -2,8 +2,9 @@
  * Tests command behaviour apart from clicks on a searched surface: the reset of the single-click
  * mode, automation from stored hole values, execution on the simulated machine, loading a value
  * saved under an older name, formula translation and the plane-plane intersection helper. The
- * constructor writes the prehit and retract settings as doubles. It then builds the plate and
- * keeps the hole's circle, so the clicks can pass it directly to CADClick.
+ * constructor writes the prehit and retract settings as doubles and builds the plate. A test that
+ * needs a hole adds it with its own centre and diameter and gets the hole's circle back, so the
+ * clicks can pass it directly to CADClick.
  */
 using System;
 using System.IO;
@@ -19,25 +20,38 @@
 namespace CytaVik.Tests.Plugin
 {
     /// <summary>
-    /// The command class as the host example joins it: a part program with a plate 6 mm thick and
-    /// a hole of diameter 10 at (50, 50, 0), a probe of diameter 2, prehit 2 and retract 3.
+    /// The command class as the host example joins it: a part program with a plate 6 mm thick, a
+    /// probe of diameter 2, prehit 2 and retract 3. The plate starts without a hole; the tests
+    /// that need one add it where they want it and as wide as they want it.
     /// </summary>
     public class CommandTests
     {
         private static readonly Point3 Up = new Point3(0, 0, 1);
 
         private readonly HostCommandManager m_Manager = new HostCommandManager();
-        private readonly HostCADCircle m_Hole;
+        private readonly HostCADManager m_CAD;
+        private readonly HostCADPlane m_Top;
 
         public CommandTests()
         {
             m_Manager.PartProgram.CurrentSettings.Values["Prehit"] = 2.0;
             m_Manager.PartProgram.CurrentSettings.Values["Retract"] = 3.0;
-            var cad = (HostCADManager)m_Manager.PartProgram.CADManager;
-            HostCADPlane top = cad.AddPlate(new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(0, 100, 0), 6)[0];
-            m_Hole = cad.AddCircle(top, new Point3(50, 50, 0), Up, 5);
+            m_CAD = (HostCADManager)m_Manager.PartProgram.CADManager;
+            m_Top = m_CAD.AddPlate(new Point3(0, 0, 0), new Point3(200, 0, 0), new Point3(0, 100, 0), 6)[0];
+        }
+
+        /// <summary>
+        /// Adds a hole through the plate, centred at (x, y, 0) on the top face, and returns its
+        /// circle.
+        /// </summary>
+        private HostCADCircle AddHole(double x, double y, double diameter)
+        {
+            // The CAD calls take the radius.
+            double radius = diameter / 2;
+            HostCADCircle circle = m_CAD.AddCircle(m_Top, new Point3(x, y, 0), Up, radius);
             // The hole's wall runs from the underside at z = -6 up to the top face.
-            cad.AddCylinder(new Point3(50, 50, -6), Up, 5, 6, true);
+            m_CAD.AddCylinder(new Point3(x, y, -6), Up, radius, 6, true);
+            return circle;
         }
 
         private Command Create(string code)
@@ -50,12 +64,13 @@
             return cmd;
         }
 
-        private Command ClickedHole()
+        private Command ClickedHole(double x, double y, double diameter)
         {
+            HostCADCircle circle = AddHole(x, y, diameter);
             Command cmd = Create("VWCD");
-            // (55, 50, 0) is on the rim, 5 mm from the centre, and the hole's circle itself is the
-            // clicked object.
-            Assert.True(cmd.CADClick(new Point3(55, 50, 0), Up, m_Hole));
+            // The click is on the rim, one radius from the centre in +x, and the hole's circle
+            // itself is the clicked object.
+            Assert.True(cmd.CADClick(new Point3(x + diameter / 2, y, 0), Up, circle));
             return cmd;
         }
 
@@ -76,27 +91,35 @@
             Assert.Equal((int)SingleClickSelectionType.Circle, cmd.Get<int>("SINGLECLICK"));
         }
 
-        [Fact]
-        public void AutomationCreatesTheHoleFromItsStoredValues()
+        [Theory]
+        [InlineData(50.0, 50.0)]
+        [InlineData(120.0, 40.0)]
+        public void AutomationCreatesTheHoleFromItsStoredValues(double x, double y)
         {
+            AddHole(x, y, 10.0);
             Command cmd = Create("VWCD");
             var hole = (CircleInfo)cmd.GetBaseDatatypeFromID("FeatureID");
             // Only the centre, the vector and the diameter are stored before automation.
-            cmd.Set(hole.TheoCoord, new Point3(50, 50, 0));
+            cmd.Set(hole.TheoCoord, new Point3(x, y, 0));
             cmd.Set(hole.TheoVector, Up);
             cmd.Set(hole.TheoDiameter, 10.0);
 
             Assert.True(cmd.AutomationCreate());
 
             var planePoint = (MeasurePointInfo)cmd.GetBaseDatatypeFromID("AP1_ID");
-            // The test expects AP1 at (60, 50, 0), 10 mm in +x from the centre, to 6 decimals.
-            Assert.Equal(0, cmd.Get<Point3>(planePoint.TheoCoord).DistanceTo(new Point3(60, 50, 0)), 6);
+            // For a hole of diameter 10 the test expects AP1 10 mm in +x from the centre, to 6
+            // decimals.
+            Assert.Equal(0, cmd.Get<Point3>(planePoint.TheoCoord).DistanceTo(new Point3(x + 10, y, 0)), 6);
         }
 
-        [Fact]
-        public void ExecutionMeasuresTheHoleOnTheSimulatedMachine()
+        // The second row moves the hole to a centre with x and y apart, the third only widens it.
+        [Theory]
+        [InlineData(50.0, 50.0, 10.0)]
+        [InlineData(120.0, 40.0, 10.0)]
+        [InlineData(50.0, 50.0, 16.0)]
+        public void ExecutionMeasuresTheHoleOnTheSimulatedMachine(double x, double y, double diameter)
         {
-            Command cmd = ClickedHole();
+            Command cmd = ClickedHole(x, y, diameter);
             // The internal commands are created first, and then the command is executed.
             cmd.CreateInternalCommands();
             HostMachine machine = m_Manager.PartProgram.Machine;
@@ -113,9 +136,9 @@
             // At least one move of kind "hit" shows that the simulated machine probed.
             Assert.Contains(machine.Moves, m => m.Kind == "hit");
             var hole = (CircleInfo)cmd.GetBaseDatatypeFromID("FeatureID");
-            // The simulated measurement gives back the nominal centre and the diameter of 10.
-            Assert.Equal(0, cmd.Get<Point3>(hole.MeasCoord).DistanceTo(new Point3(50, 50, 0)), 6);
-            Assert.Equal(10, cmd.Get<double>(hole.MeasDiameter), 6);
+            // The simulated measurement gives back the centre and the diameter of the added hole.
+            Assert.Equal(0, cmd.Get<Point3>(hole.MeasCoord).DistanceTo(new Point3(x, y, 0)), 6);
+            Assert.Equal(diameter, cmd.Get<double>(hole.MeasDiameter), 6);
         }
 
         [Fact]
